A hardware product reference that is built from an ID alone can never produce its product. Reading its data gives null, the same answer as a reference that points to nothing, so code following the reference has to fetch the product and attach it by hand.

Let whoever creates such a reference optionally supply a way to fetch the product, used on the first read. A fetched product with a different ID must be an error, and a product that is not found reads as null. It should be possible to ask whether the product is already in memory without fetching it. Clearing the product means the next read fetches it again. References created as today must behave as they do now.

The Data getter has the outline of an on-demand fetch without the fetch itself. It asks whether data is null, then whether the ID is missing or undefined, and returns null in that case. In every other case it returns data, which may also be null. The two tests therefore change nothing: whatever they find, the result equals the field. The comment above the property says so openly, stating that nothing is fetched from the database when an ID is defined but no object is attached.

The constructor that takes a HardwareProductID stores the ID and sets data to null, so every reference made that way starts out unattached and stays so until somebody assigns Data. A caller that reads null from Data has to consult the ID or IsNullReference to learn whether there is nothing to find or merely nothing attached yet. That knowledge belongs in the reference, since it already holds the ID and is the only place that knows whether the object is there.

What the class lacks is a way to get from an ID to a product. I do not want to wire a particular database call into the getter, because that would make every existing read of an unattached reference a potential query and would tie this small class to a data access type. Code that relies on null from such a read probably exists. Handing in the fetching step at construction keeps the choice with the creator, and a reference without one keeps its present result.

I declare a delegate type for that step inside the class, taking a HardwareProductID and returning a HardwareProduct. A generic delegate from the framework would do the same work, but a named type gives me somewhere to write down the contract, namely that null means no such product exists. Nesting it also keeps its short name, Loader, from competing with anything else in the namespace. It is internal, like the constructors of this class that use it.

The existing constructor from an ID keeps its signature and passes null as the loader to a new overload, which stores all three fields. Existing calls therefore compile unchanged and produce a reference with no loader. The copy constructor needs attention too: it copies id and data, and if it skipped the loader, a copy taken before the first read would silently lose the ability to fetch. It has to carry the loader across as well.

The getter then has one condition for fetching: data is null, a loader exists, and IsNullReference is false. Only when all three hold does it call the loader and store the result in data. The order matters little for correctness, but checking data first keeps the common path, an attached object, as cheap as it is now. Reusing IsNullReference avoids repeating the test for a missing or undefined ID that the getter spells out today.

Take a reference built from a defined ID with value 42. Under the present lines data is null, the ID is defined, so the inner return is skipped and the getter returns data, which is null, on every read. With a loader that finds product 42, the first read calls the loader with that ID, attaches the product and returns it, and the second read returns the same instance without a call. With no loader, the answer is still null each time.

A loader can be wrong, and a reference that quietly attached product 43 under ID 42 would be worse than one that returns null. Equality on references goes by ID, so such a reference would compare equal to the true one while handing out another product. I check the ID of what comes back in a private Load method and throw an ApplicationException if it differs. In the 42 and 43 case the exception leaves before the getter assigns, so data stays null and a later read tries again.

A loader that returns null is a different matter, because a product can be gone while something still points at its ID. I let the getter return null there instead of throwing, as callers already have to cope with null from this property. I do not remember the miss either. That costs one call per read for a missing product, but it means a product that turns up later is found, and it avoids another field whose only purpose is to be invalidated. The comment on Data states this.

Assigning null to Data currently clears the field and leaves the ID in place. Combined with a loader, that acquires a useful meaning: the object is released and the next read fetches a fresh one. I considered dropping the loader on that assignment so that null would stick, but then the reference would still hold a defined ID and a later reader would be back to the ambiguity I am removing. I leave the statement as it is and put a comment beside it, since the effect is not obvious.

Once reading Data can reach the database, callers need a way to look without touching it. Comparing Data with null is no longer a harmless question when a loader is present. I add IsLoaded, which reports only whether the field holds an object. IsNullReference keeps its logic, but its comment says it is true when the reference does not point to an object, which can be read as no object being attached. I reword it to speak of the ID, which is what the property tests.

The comparison operator needs no new logic. Its comment says that two non-null references are compared through their IDs, so no fetch can creep in there, and I add a few words to make that a promise. I take no lock around the fetch: two threads reading the same reference at once could both call the loader, and the later assignment would win. Nothing in the present getter or constructors suggests that references are meant to be shared between threads.

Tests should use a loader that counts its calls. They should pin down that construction, copying and IsLoaded make no call, that two reads make exactly one, and that an undefined ID gives null with none. A copy taken before the first read should fetch for itself, and one taken afterwards should share the attached product. Clearing Data and reading again should make a second call, a wrong ID should raise the exception and leave IsLoaded false, and a reference without a loader should still read as null.

@@ -7,6 +7,12 @@
 	{
 		private HardwareProduct data;
 		private HardwareProductID id;
+		private Loader loader;
+		
+		/// <summary>
+		/// Fetches the product with the given ID. Returns null when there is no such product.
+		/// </summary>
+		internal delegate HardwareProduct Loader (HardwareProductID id);
 		
 		internal HardwareProductReference (HardwareProduct v)
 		{
@@ -15,8 +21,18 @@
 		}
 		
 		internal HardwareProductReference (HardwareProductID i)
+			: this(i, null)
+		{
+		}
+		
+		/// <summary>
+		/// The loader fetches the object when Data is read and no object is attached. With a null
+		/// loader the reference never fetches anything.
+		/// </summary>
+		internal HardwareProductReference (HardwareProductID i, Loader l)
 		{
 			id = i;
+			loader = l;
 			data = null;
 		}
 		
@@ -24,24 +40,29 @@
 		{
 			id = c.id;
 			data = c.data;
+			loader = c.loader;
 		}
 		
 		/// <summary>
-		/// When an ID is defined but no object is attached this returns null; nothing is fetched
-		/// from the database.
+		/// Returns the attached object. When an ID is defined but no object is attached, the
+		/// loader fetches the object, which then stays attached. Without a loader this returns
+		/// null; nothing is fetched from the database.
+		/// When the loader finds no object this returns null, and the next read asks it again.
+		/// An ApplicationException is thrown when the loader returns an object with another ID.
 		/// </summary>
 		internal HardwareProduct Data
 		{
 			get
 			{
-				if (data == null)
-					if (id == null || !id.IsDefined)
-						return null;
+				if (data == null && loader != null && !IsNullReference)
+					data = Load();
 				return data;
 			}
 			set
 			{
 				if (value == null)
+					// the ID and the loader are kept, so a reference with a loader
+					// fetches the object again on the next read
 					data = null;
 				else if (id == null || !id.IsDefined)
 					id = value._ID;
@@ -49,6 +70,20 @@
 					throw new ApplicationException("Cannot change the ID of a reference");
 				data = value;
 			}
+		}
+		
+		/// <summary>
+		/// Calls the loader and checks that the object it returns has the ID that was asked for.
+		/// Needs a loader and a defined ID.
+		/// </summary>
+		private HardwareProduct Load ()
+		{
+			HardwareProduct v = loader(id);
+			
+			// a missing object is not an error, a wrong one is
+			if (v != null && id != v._ID)
+				throw new ApplicationException("The loaded object does not have the ID of the reference");
+			return v;
 		}
 		
 		internal HardwareProductID ID
@@ -60,7 +95,20 @@
 		}
 		
 		/// <summary>
-		/// Returns true if the reference does not point to an object
+		/// Returns true if an object is attached, so that reading Data fetches nothing. This
+		/// property never fetches the object itself.
+		/// </summary>
+		internal bool IsLoaded
+		{
+			get
+			{
+				return data != null;
+			}
+		}
+		
+		/// <summary>
+		/// Returns true if the reference has no defined ID. A reference with a defined ID is not
+		/// null, even when its object is not attached yet; nothing is fetched to find out.
 		/// </summary>
 		internal bool IsNullReference
 		{
@@ -74,7 +122,7 @@
 			
 		/// <summary>
 		/// Two references are equal when both are null or their IDs compare equal with the ID's ==
-		/// operator.
+		/// operator. Only the IDs are compared, so no object is fetched.
 		/// </summary>
 		public static bool operator== (HardwareProductReference a, HardwareProductReference b)
 		{
